The database tests for the outbox error reader only cover the case where a pending error is handled and its item is queued again. When the queue refuses an item, the test repository can report that the transaction ended in a rollback, but it never writes to the database. Nothing therefore shows that the rows themselves stay untouched. Please cover that case against the real database: after a failed requeue the error must still be unhandled, the item's state unchanged and the queue empty for it, and the next normal run must pick the error up.

The update override in RecordingRepository copies the two id lists and subscribes to TransactionCompleted on the ambient transaction. It sends nothing to the database. The parameterless constructor passes "test" to the base class, which suits a repository whose update only takes notes. A test built on it can learn that a transaction aborted, but it cannot learn what the abort did to any row.

The database test for item 9001 is the other half. It uses a plain OutboxItemErrorRepository on OutboxItemGenerated.dataBaseName, stores an error with the class name MailMessage and priority 2, and checks Handled, State and the queue row after a successful run. That proves the commit path only. If the record update reached the database outside the transaction, this test would still pass, because every change it looks for is meant to stay.

That gap matters because the failure would be silent. An error marked as handled while its item never reaches the queue would probably not be read again, and its message would be lost. An aborted status alone does not rule this out, since it describes the transaction and not whether the update's connection took part in it.

I need a run in which the update really executes and the requeue then fails. Storing an overlong class name in OutboxItemError is the obvious way, but that column may well have a length limit of its own, so the seed could fail before the job starts. Instead I store a normal row, read it through a real repository, and lengthen ContentClassName to 300 characters on the object in memory. The job then receives the real error id with a name that the queue should refuse.

Supplying that object calls for the Pending delegate, while the update has to go to the database. I therefore give RecordingRepository a second constructor that takes a database name and sets writesToDatabase. With the flag set, the override also calls the base update. The parameterless constructor leaves the flag false, so a recorder created that way still only records. A separate subclass would have to repeat the recording, and a plain repository would give me no say over the list the job gets.

The position of the base call is deliberate. It comes after the ids are stored and before the subscription to TransactionCompleted. If the database write itself throws, the ids are there for diagnosis but Outcomes stays empty, so the check for a single Aborted entry fails. With the opposite order, a broken update would also end in an aborted transaction with untouched rows, and the checks after the first run would pass for the wrong reason.

Item 9003 shows the difference. It starts with State 4 and one pending error named MailMessage with priority 2. If I hand that error to the present recorder with a 300-character name, the override notes the ids and issues no SQL, so the error row would look unhandled whether or not a rollback works. With the new constructor the update is sent first. Handled can then only remain unset, and State can only remain 4, if the rollback undoes that update. The queue must also hold 0 rows for 9003.

Unchanged rows could also mean that the update never matched anything. I guard against that in two ways. The test compares the recorded ids with the error's own Id and with 9003. It then runs the job a second time with a plain repository on the same database, without seeding again. That run has to find the stored row by itself, and afterwards Handled is true, State is Pending and the queue row reads MailMessage:2. This shows that the same row can be updated, and it pins down what the rollback is for: the next run gets another chance.

Both database tests need the same starting rows, so I move the seeding statements into SeedPendingError, which takes the item id. The SQL for 9001 comes out the same as today. Using 9003 keeps the new rows apart from those of 9001, and the deletes at the start make repeated runs independent. Because the new test ends with a successful run, it leaves no pending error behind for other tests. The opening comment also has to mention that a recorder can now pass its updates on to the database.

Two assumptions still have to be checked against the running database. The connection used by the base update has to enlist in the ambient transaction, which is exactly what the row checks test. The queue also has to reject the 300-character name rather than shorten it; if it shortened the name, the run would probably commit, and the Aborted check would expose that. In both cases the test fails visibly, so neither assumption can hide a fault.

@@ -4,8 +4,10 @@
  * delegate supplies or fails the error list, and its update override records the ids it gets and
  * how the surrounding transaction ends. TearDown puts the saved repository back, because the
  * property is static and every later test would otherwise read this one. The database tests
- * instead set a repository on the FenlalioCommunity connection and check rows with Sql; the last
- * test calls OutboxItemQueueHelper.SendToQueue on its own.
+ * instead set a repository on the FenlalioCommunity connection and check rows with Sql. One of
+ * them uses a RecordingRepository there, which also passes each update on to the database, so that
+ * the rows can be checked after a failed requeue. The last test calls
+ * OutboxItemQueueHelper.SendToQueue on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,18 @@
             /// </summary>
             public readonly List<TransactionStatus> Outcomes = new List<TransactionStatus>();
 
+            private readonly bool writesToDatabase;
+
             public RecordingRepository() : base("test")
             {
+            }
+
+            /// <summary>
+            /// Records as well, but also carries out each update on the named database.
+            /// </summary>
+            public RecordingRepository(string databaseName) : base(databaseName)
+            {
+                writesToDatabase = true;
             }
 
             public override EntityList<OutboxItemError> OutboxItemErrorGetList()
@@ -59,6 +71,9 @@
             {
                 UpdatedErrorIds.Add(outboxItemErrorIds.ToArray());
                 UpdatedItemIds.Add(outboxItemIds.ToArray());
+                // Before the subscription below: an update that fails by itself leaves Outcomes
+                // empty and so cannot pass for a rollback caused by the queue.
+                if (writesToDatabase) base.UpdateOutboxItemErrorRecords(outboxItemErrorIds, outboxItemIds);
                 // Needs an ambient transaction: if the job called this outside a TransactionScope,
                 // Transaction.Current would be null and this line would throw.
                 Transaction.Current.TransactionCompleted += (sender, e) =>
@@ -138,15 +153,20 @@
             return database.ExecuteScalar(database.GetSqlStringCommand(sql));
         }
 
+        private static void SeedPendingError(long itemId)
+        {
+            // Clears leftovers of the item from earlier runs; REPLACE INTO makes the item exist
+            // with State 4 whether or not a row was already there.
+            Sql(string.Format("DELETE FROM OutboxQueue WHERE OutboxItemId = {0}; DELETE FROM OutboxItemError WHERE IdOutboxItem = {0};"
+                + "REPLACE INTO OutboxItem (Id, State) VALUES ({0}, 4);"
+                + "INSERT INTO OutboxItemError (IdOutboxItem, ContentClassName, Priority) VALUES ({0}, 'MailMessage', 2)", itemId));
+        }
+
         [Test]
         public void PendingErrorIsHandledAndItsItemQueuedAgainInTheDatabase()
         {
             OutboxItemError.Repository = new OutboxItemErrorRepository(OutboxItemGenerated.dataBaseName);
-            // Clears leftovers of item 9001 from earlier runs; REPLACE INTO makes the item exist
-            // with State 4 whether or not a row was already there.
-            Sql("DELETE FROM OutboxQueue WHERE OutboxItemId = 9001; DELETE FROM OutboxItemError WHERE IdOutboxItem = 9001;"
-                + "REPLACE INTO OutboxItem (Id, State) VALUES (9001, 4);"
-                + "INSERT INTO OutboxItemError (IdOutboxItem, ContentClassName, Priority) VALUES (9001, 'MailMessage', 2)");
+            SeedPendingError(9001);
 
             CreateJob().RunThreadInternal();
 
@@ -158,6 +178,38 @@
         }
 
         [Test]
+        public void ErrorWhoseItemCannotBeQueuedStaysPendingInTheDatabaseForTheNextRun()
+        {
+            SeedPendingError(9003);
+            // The stored row is valid; only the object given to the job gets a content class longer
+            // than the queue's column.
+            OutboxItemError error = new OutboxItemErrorRepository(OutboxItemGenerated.dataBaseName)
+                .OutboxItemErrorGetList().Single(e => e.IdOutboxItem == 9003);
+            error.ContentClassName = new string('x', 300);
+            repository = new RecordingRepository(OutboxItemGenerated.dataBaseName);
+            repository.Pending = () => new EntityList<OutboxItemError> { error };
+            OutboxItemError.Repository = repository;
+
+            CreateJob().RunThreadInternal();
+
+            // The update was sent for this very row, and the rollback took it back.
+            Assert.That(repository.UpdatedErrorIds.Single(), Is.EqualTo(new long[] { error.Id }));
+            Assert.That(repository.UpdatedItemIds.Single(), Is.EqualTo(new long[] { 9003 }));
+            Assert.That(repository.Outcomes.Single(), Is.EqualTo(TransactionStatus.Aborted));
+            Assert.That(Sql("SELECT Handled FROM OutboxItemError WHERE IdOutboxItem = 9003"), Is.Not.EqualTo(true));
+            Assert.That(Sql("SELECT State FROM OutboxItem WHERE Id = 9003"), Is.EqualTo(4));
+            Assert.That(Sql("SELECT COUNT(*) FROM OutboxQueue WHERE OutboxItemId = 9003"), Is.EqualTo(0));
+
+            // The next run reads the stored row by itself and completes it.
+            OutboxItemError.Repository = new OutboxItemErrorRepository(OutboxItemGenerated.dataBaseName);
+            CreateJob().RunThreadInternal();
+
+            Assert.That(Sql("SELECT Handled FROM OutboxItemError WHERE IdOutboxItem = 9003"), Is.EqualTo(true));
+            Assert.That(Sql("SELECT State FROM OutboxItem WHERE Id = 9003"), Is.EqualTo((int)OutboxStateEnum.Pending));
+            Assert.That(Sql("SELECT CONCAT(ContentClassName, ':', Priority) FROM OutboxQueue WHERE OutboxItemId = 9003"), Is.EqualTo("MailMessage:2"));
+        }
+
+        [Test]
         public void QueuedTextIsStoredAsGivenNotRunAsSql()
         {
             // Both values contain single quotes and SQL fragments; reading them back exactly shows
